Alignment can only be computed for a space that starts at the origin. The caller supplies the bottom-right corner, and top-left alignment is always (0, 0) before flipping. For an area elsewhere on a surface, centred, right-aligned and mirrored results come out wrong unless the caller subtracts the area's start beforehand and adds it back afterwards. GetAlignedPosition should also accept a top-left corner, passed just before the bottom-right one, and return positions inside that area, with flips mirrored within it. Calls that give only the bottom-right corner must keep compiling and return the same positions.

GetAlignedPosition starts from bottomRightPosition and scales it per axis by a factor that depends on the alignment. TopLeft yields Vector2<double>.Zero, BottomRight yields the corner itself, and a flip replaces a coordinate with the corner's coordinate minus the current one. All of that treats a single vector as two things at once: the place where the space ends and the size of the space. The two coincide only when the space begins at the origin.

Take a region from (50, 20) to (250, 120). Passing (250, 120) today gives (0, 0) for TopLeft, which lies outside the region, and (125, 60) for MiddleCenter, which is not its middle. Flipping TopLeft horizontally gives (250, 0), so the horizontal value happens to be right while the vertical one is still wrong. The right answers are (50, 20), (150, 70) and (250, 20).

The remedy is to separate the two meanings. I compute an extent, the bottom-right corner minus the top-left corner on each axis, and let the alignment factors and the mirroring work on that. The start of the space is added once at the end. For the region above the extent is (200, 100), so MiddleCenter scales to (100, 50) and moves to (150, 70), while a horizontally flipped TopLeft goes from (0, 0) to (200, 0) and then to (250, 20).

The order matters. Mirroring has to happen while the position is still measured from the top-left corner, because subtracting from the extent is only a reflection within the space in those terms. If I added the start first and then subtracted from the bottom-right corner, a flipped TopLeft would land at 250 - 50 = 200 horizontally, short of the right edge by exactly the start offset. Keeping the shift as the last step lets both flip branches stay as simple as they are now.

I make this a second overload instead of an optional trailing parameter. The two corners read naturally side by side, top-left first, and an optional parameter would have to come after the bottom-right one. It would also alter the signature that already compiled code binds to. The media fill code calls the four-argument form with the parent size minus the crop size, so that form stays and simply forwards with Vector2<double>.Zero as the start. I also considered leaving the method alone and having callers translate before and after, but then every caller has to remember both halves, and a forgotten one gives a plausible-looking wrong position.

For the existing form the arithmetic collapses to what it is today: subtracting zero leaves the corner as the extent, and adding zero leaves the result alone. With a corner of (200, 100), TopCenter is still (100, 0) and a horizontally flipped TopLeft is still (200, 0). The only trace is that a negative zero, which can arise when a negative corner is scaled by 0, becomes a plain zero, and the two compare equal.

A negative extent needs no special treatment. That media fill call can produce one whenever the crop is larger than the parent, and centring then correctly gives a negative offset. In the new form a caller placing an item of some size subtracts that size from the bottom-right corner only. A 40 by 20 item in the region above passes (210, 100) as the end, the extent is (160, 80), and MiddleCenter gives (130, 60), which puts the item's own centre at (150, 70). The comments that speak of the origin or quote results from the corner have to be reworded, since they would otherwise be false for a shifted space.

Tests should pin every alignment for a region that does not start at the origin, each with no flip, one flip and both. They should include a centred value that must not move when flipped, and a space smaller than its item. A further set should compare the four-argument form with the five-argument form given a zero start, and check a few literal values such as (100, 0) for TopCenter, so that both forms cannot drift together unnoticed.

@@ -1,7 +1,8 @@
 /*
- * Computes where an item sits inside a space whose bottom-right corner is given, by scaling that
- * corner per axis by 0, 0.5 or 1 according to the alignment, then mirroring across an axis when
- * flipped.
+ * Computes where an item sits inside a space given by its corners, by scaling the extent between
+ * them per axis by 0, 0.5 or 1 according to the alignment, mirroring across an axis when flipped,
+ * and then moving the result to where the space begins. The space begins at the origin unless a
+ * top-left corner is given.
  */
 using Pro.Common.Mathematics;
 
@@ -9,19 +10,30 @@
 
 public static class ScaleAlignmentHelper
 {
+    // Aligns within the space that reaches from the origin to bottomRightPosition.
     public static Vector2<double> GetAlignedPosition(ScaleAlignment alignment, bool flipHorizontally, bool flipVertically, Vector2<double> bottomRightPosition)
     {
-        Vector2<double> alignedPosition = bottomRightPosition;
+        return GetAlignedPosition(alignment, flipHorizontally, flipVertically, Vector2<double>.Zero, bottomRightPosition);
+    }
+
+    // Aligns within the space that reaches from topLeftPosition to bottomRightPosition. The result
+    // is in the same coordinates as the two corners.
+    public static Vector2<double> GetAlignedPosition(ScaleAlignment alignment, bool flipHorizontally, bool flipVertically, Vector2<double> topLeftPosition, Vector2<double> bottomRightPosition)
+    {
+        Vector2<double> extent = new Vector2<double>(
+            bottomRightPosition.X - topLeftPosition.X,
+            bottomRightPosition.Y - topLeftPosition.Y);
+        Vector2<double> alignedPosition = extent;
         
         switch (alignment)
         {
             case ScaleAlignment.TopLeft:
-                // TopLeft ignores the corner entirely and always yields the origin.
+                // TopLeft ignores the extent entirely: it is where the space begins.
                 alignedPosition = Vector2<double>.Zero;
                 break;
             case ScaleAlignment.TopCenter:
-                // Example: with bottomRightPosition (200, 100), TopCenter gives (100, 0);
-                // MiddleRight below gives (200, 50).
+                // Example: with extent (200, 100), TopCenter gives (100, 0); MiddleRight below
+                // gives (200, 50). Both are still relative to topLeftPosition here.
                 alignedPosition = alignedPosition.ComponentwiseProduct(new Vector2<double>(0.5, 0.0));
                 break;
             case ScaleAlignment.TopRight:
@@ -43,7 +55,7 @@
                 alignedPosition = alignedPosition.ComponentwiseProduct(new Vector2<double>(0.5, 1.0));
                 break;
             case ScaleAlignment.BottomRight:
-                alignedPosition = bottomRightPosition;
+                alignedPosition = extent;
                 break;
             default:
                 // Any alignment not listed is treated as MiddleCenter.
@@ -51,18 +63,23 @@
                 break;
         }
         
-        // Flipping mirrors the offset within the same range: with corner (200, 100), a TopLeft
-        // result (0, 0) flipped horizontally becomes (200, 0), the same as TopRight, while
+        // Flipping mirrors the offset within the same range: with extent (200, 100), a TopLeft
+        // offset (0, 0) flipped horizontally becomes (200, 0), the same as TopRight, while
         // centered values stay put.
         if (flipHorizontally)
         {
-            alignedPosition.X = bottomRightPosition.X - alignedPosition.X;
+            alignedPosition.X = extent.X - alignedPosition.X;
         }
 
         if (flipVertically)
         {
-            alignedPosition.Y = bottomRightPosition.Y - alignedPosition.Y;
+            alignedPosition.Y = extent.Y - alignedPosition.Y;
         }
+
+        // Up to here the position is measured from the start of the space. The shift has to come
+        // after the flips, which mirror within the extent only.
+        alignedPosition.X += topLeftPosition.X;
+        alignedPosition.Y += topLeftPosition.Y;
 
         return alignedPosition;
     }
